The sell screen's bottom bar rebuilds its "selected/limit" text from scratch every time the selling list changes, even when the same count has been shown moments before. Toggling items back and forth creates short-lived strings each time, which feeds the garbage collector on a screen meant to respond instantly. Showing a count that was already shown should create no new count text, and the displayed text must stay exactly the same.

UpdateSoldContent clears the shared _builder, appends the selected count as a string, a slash and StoreMediator.MaxSellCount as a string, then turns the builder into the label text. Sharing the builder saves its buffer but not the strings: two number conversions and the final ToString happen on every call. The method probably runs on each change of the selling list, so a player tapping items on and off pays for this repeatedly while the results come from a very small set.

That small set is what I want to use. For a given limit, the text depends only on the count, and a valid count lies between 0 and MaxSellCount. A table with one slot per count therefore covers every normal case and can never hold more than MaxSellCount + 1 strings. Remembering only the last count would be simpler, but a tap normally moves the count by one, so the last value would nearly always be the wrong one. The table also handles going from 3 to 4 and back to 3. I fill slots on first use instead of building everything up front, so a player who selects two items never pays for the rest.

With a limit of 10 and 3 items selected, the present lines produce "3", "10" and "3/10" on every call. With the table, the first call at 3 does the same work and stores "3/10" in slot 3; each later call at 3 returns that same string without touching the builder. Moving to 4 builds "4/10" once, and returning to 3 costs nothing for this label. The price is different: two selections of equal size can have different prices, so _soldLabel must still read GetSellingPrice on every call.

Two edge cases need care. MaxSellCount is probably fixed, but I do not want to depend on that, because the present code reads it each time. Comparing the table length with MaxSellCount + 1 catches a new limit: going from 10 to 20 turns an expected length of 11 into 21, the table starts empty, and 3 gives "3/20" as it does today. The other case is a count above the limit. The selection is probably capped elsewhere, but today 12 against 10 simply prints "12/10", so a count without a slot has to be built and returned unstored instead of indexing past the end.

The table can be static for the same reason the builder is: the text belongs to no particular bar. The builder's comment names UpdateSoldContent as the place that resets the length, so it has to follow the reset to its new home. A test should pin down the text for 0, for the limit itself and for a count above it, check that asking for the same count twice yields the same string instance, and confirm that the price label still follows a swap that leaves the count unchanged.

@@ -31,10 +31,16 @@
         [SerializeField]private UILabel _sellButtonLabel;
     
         /// <summary>
-        /// Static, so one builder is shared by every instance; UpdateSoldContent resets its length
+        /// Static, so one builder is shared by every instance; GetCountText resets its length
         /// before each use so earlier text never carries into the next result.
         /// </summary>
         private static StringBuilder _builder = new StringBuilder();
+
+        /// <summary>
+        /// Count texts already built, indexed by selected count, with one slot for each count from
+        /// 0 to StoreMediator.MaxSellCount. A slot stays null until its count is first shown.
+        /// </summary>
+        private static string[] _countTexts = new string[0];
         
         /// <summary>
         /// Adds or removes the same three handlers depending on the flag; calls must pair true with
@@ -85,14 +91,38 @@
 
         private void UpdateSoldContent() 
         {
+            _alreadySelectLabel.text = GetCountText(BasePlayerInfoMediator<StoreMediator>.Instance.CurrentSelectedList.Count);
+            // The price depends on which items are selected, not on how many, so it is always read.
+            _soldLabel.text = BasePlayerInfoMediator<StoreMediator>.Instance.GetSellingPrice().ToString();
+        }
+
+        private static string GetCountText(int count)
+        {
+            // A different limit means a different length, which drops the texts of the old limit.
+            if(_countTexts.Length != StoreMediator.MaxSellCount + 1)
+            {
+                _countTexts = new string[StoreMediator.MaxSellCount + 1];
+            }
+
+            // A count above the limit has no slot; its text is built each time.
+            bool hasSlot = count < _countTexts.Length;
+            if(hasSlot && _countTexts[count] != null)
+            {
+                return _countTexts[count];
+            }
+
             // For example, 3 selected items with a MaxSellCount of 10 would produce "3/10".
             _builder.Length = 0;
-            _builder.Append(BasePlayerInfoMediator<StoreMediator>.Instance.CurrentSelectedList.Count.ToString());
+            _builder.Append(count.ToString());
             _builder.Append('/');
             _builder.Append(StoreMediator.MaxSellCount.ToString());
-        
-            _alreadySelectLabel.text = _builder.ToString();
-            _soldLabel.text = BasePlayerInfoMediator<StoreMediator>.Instance.GetSellingPrice().ToString();
+
+            string text = _builder.ToString();
+            if(hasSlot)
+            {
+                _countTexts[count] = text;
+            }
+            return text;
         }
 
         private void UpdateSellButtonState()
